When the quest map popup opens, it should bring the card of the lobby the player is in into the middle of the view. Today the scroll target is guessed from the lobby ID and the lobby count. It is off when IDs don't run from 1 in list order, when some lobbies get no card, or when cards arrive after the popup has opened. Please aim at the real card, centred as far as the ends of the map allow, instead of snapping the second and second-to-last positions to the edges. Late cards should re-aim the scroll, and if the current lobby has no card, the closest lobby's card should be used.

The popup scrolls once, in OnPopupEnterEnd, and its target is pure arithmetic. It takes GetLobbyID() minus 1 as a position, nudges that position to an edge in two cases, and divides by _openLobbiesList.Count - 1. No card is consulted at any point, so the result is right only when the number happens to match what is on screen.

The first weak assumption is that a lobby ID minus one equals its place in the list. The card setup does not assume this: it reads the ID from _openLobbiesList[instanceCount].ID, so ID and index are separate things there. If the list holds IDs 11 to 15 and the player is in 12, the present lines compute 11 / 4, clamp it to 1 and scroll to the far end, although the card is the second one.

The second is that every lobby in the list has a card. SetUpQuestMapCardObject destroys the object when _lobbyMapSprites.Count <= instanceCount, so with 6 lobbies and 5 sprites only 5 cards stay. The scroll still divides by 5, the last index of the list, rather than by anything describing the five cards. Lobby ID 4 gives position 3, which is not Count - 2 there, so the target is 0.6.

The third is timing. The cards come through a callback, probably from an asynchronous load, so some may turn up after the enter animation ends. The scroll runs once, against whatever the holder contains at that moment, and nothing corrects it when more cards widen the content.

The edge snapping is itself a sign of the problem. An index fraction does not centre a card; it only spreads positions evenly between 0 and 1, so the cards next to the ends need special handling. Take five cards 400 wide without spacing in a view 1000 wide. The content is 2000 wide, leaving 1000 to scroll. Lobby ID 2 currently becomes position 0 and scrolls to 0, and lobby ID 4 becomes position 4 and scrolls to 1.

Measuring the card removes the need for those branches. The second card's centre sits at 600, and subtracting half the view leaves 100, which is 0.1 of the scrollable width. The fourth card's centre is at 1400, giving 0.9. The third gives 0.5, the same as today. The first would be at -300 / 1000 and the fifth at 1300 / 1000, so the clamp settles them at 0 and 1. In the example with six lobbies and five sprites, lobby ID 4 now gets 0.9 instead of 0.6, since only cards that exist add width.

I could have kept the fraction and merely looked up the index by ID among the created cards. That fixes the ID assumption and the count, but it keeps the snapping, and it still ignores the widths of the cards and the view. Since the ScrollRect already knows its content and viewport, measuring costs little more and gives a target that means something: the card is in the middle unless the map runs out.

To find the card I keep a dictionary from lobby ID to RectTransform, filled once a card is fully set up. Setup creates it afresh, and it does so before GetQuestMapLobbyResponseData runs, so even a callback that fires immediately has somewhere to register. The flag that says the enter animation has ended is reset at the same point, in case the same popup instance is set up again.

The current lobby may have no card, because it lacks a sprite, failed to load, or is not in the list. Today an ID past the end of the list clamps to the far end and an ID of 0 clamps to the start, and I want to keep that spirit. Choosing the card with the smallest ID distance does so: with cards 1 to 5, lobby 6 or 9 picks card 5 and lobby 0 picks card 1. I walk _openLobbiesList rather than the dictionary, so a tie goes to the earlier lobby in the list regardless of arrival order. With no cards at all there is nothing to aim at and the scroll does not start.

For late cards, I considered counting down to the last one and scrolling only then. That depends on whether a failure is reported once per card or once for the whole request, which would still have to be checked, and a wrong guess would leave the popup never scrolling. Re-aiming whenever a card registers after the enter animation needs no such knowledge. The scroll may first head for the closest card available and then turn to the right one when it arrives.

Re-aiming means a tween may already be running on the scroller, so I call DOKill on it before starting the next. Otherwise two tweens would write the same horizontal position each frame. The cost is that a card arriving while the player is dragging pulls the view back. That window closes with the last card, and I accept it in exchange for a correct landing.

The measurement needs a settled layout. A card that has just been parented may not have been placed by its layout group yet, so I call Canvas.ForceUpdateCanvases before reading any rectangle. The card's centre is converted into the content's local space and taken from its left edge, which works whatever the pivots are and even if _cardHolder is nested inside the content. It does assume the content is not scaled relative to the viewport. When the content is no wider than the view, the method returns 0 before dividing. If the ScrollRect has no viewport assigned, its own RectTransform serves as the view.

One ordering detail in the card setup matters too. The surplus object is parented to _cardHolder first and destroyed afterwards, and Destroy only takes effect at the end of the frame. A measurement in that same frame would count a card that is about to vanish. Checking the sprite count before parenting keeps it out of the holder altogether, and the cards that remain are set up as before.

A test should pin the five-card layout above: lobby IDs 1 to 5 landing at 0, 0.1, 0.5, 0.9 and 1. It should repeat it with IDs 11 to 15, where lobby 12 must land at 0.1 rather than 1. Further cases are a lobby without a sprite falling back to its closest neighbour, content narrower than the view giving 0, and a current card that registers after OnPopupEnterEnd and still ends up centred.

@@ -3,9 +3,10 @@
  * and asks the client to create one card per lobby. SetUpQuestMapCardObject then gives each card
  * its sprite, episode number, current-lobby state, and button actions that travel and then close
  * the popup. On enter start the popup reports a MapImpression event and creates the impression the
- * cards read later; on enter end it scrolls sideways toward the current lobby's card.
- * _openLobbiesList is shared by card creation and the scroll calculation, and its indexes line up
- * with _lobbyMapSprites.
+ * cards read later; on enter end it scrolls sideways until the current lobby's card is centred, and
+ * it aims again for every card that arrives after that.
+ * _openLobbiesList is shared by card creation and the search for the card to scroll to, and its
+ * indexes line up with _lobbyMapSprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,20 @@
         private List<Sprite> _lobbyMapSprites;
 
         /// <summary>
-        /// Lobby list whose order decides each card's sprite and data and the scroll target.
+        /// Lobby list whose order decides each card's sprite and data.
         /// </summary>
         private List<F88BaseLobbyData> _openLobbiesList;
 
+        /// <summary>
+        /// Cards that are set up and in the card holder, by lobby ID.
+        /// </summary>
+        private Dictionary<int, RectTransform> _cardsByLobbyID;
+
+        /// <summary>
+        /// True once the enter animation has ended; cards set up after that restart the scroll.
+        /// </summary>
+        private bool _isEnterFinished;
+
         private const float MOVE_X_DURATION = .75f;
 
         public override void Setup(Dictionary<string, object> popupData)
@@ -37,6 +48,8 @@
             base.Setup(popupData);
 
             _openLobbiesList = new List<F88BaseLobbyData>();
+            _cardsByLobbyID = new Dictionary<int, RectTransform>();
+            _isEnterFinished = false;
 
             GetQuestMapLobbyResponseData();
         }
@@ -50,26 +63,8 @@
         {
             base.OnPopupEnterEnd();
 
-            int lobbyEnd = _openLobbiesList.Count - 1;
-            // Turns the current lobby ID into a zero-based position by subtracting 1.
-            int lobbyCurrentIndex = this.Client.LobbyManager.GetLobbyID() - 1;
-
-            // Snaps near-edge cards to the edges: position 1 scrolls to the start and the
-            // second-to-last scrolls to the end. With 5 lobbies and lobby ID 4, position 3 equals
-            // Count-2 and becomes 4, giving 4/4 = 1; lobby ID 3 gives 2/4 = 0.5. With 3 lobbies,
-            // position 1 matches both tests and the first branch wins, giving 0.
-            if (lobbyCurrentIndex == 1)
-                lobbyCurrentIndex = 0;
-            else if (lobbyCurrentIndex == _openLobbiesList.Count - 2)
-                lobbyCurrentIndex = _openLobbiesList.Count - 1;
-
-            // Fraction of the scroll width; with one lobby lobbyEnd is 0, so the position is 0, and
-            // the clamp covers any out-of-range result.
-            float normalizedPos = lobbyEnd > 0 ? Mathf.Clamp(( (float)lobbyCurrentIndex / (float)lobbyEnd ), 0, 1) : 0f;
-
-            // DOTween animates the ScrollRect's horizontal normalized position to the target over
-            // MOVE_X_DURATION seconds.
-            _scroller.DOHorizontalNormalizedPos(normalizedPos, MOVE_X_DURATION);
+            _isEnterFinished = true;
+            ScrollToCurrentLobbyCard();
         }
 
         /// <summary>
@@ -92,19 +87,21 @@
         /// <param name="instanceCount">Instance count.</param>
         private void SetUpQuestMapCardObject(GameObject questMapObj, int instanceCount)
         {
-            // Passing false for worldPositionStays keeps the prefab's local layout under the card
-            // holder.
-            questMapObj.GetComponent<RectTransform>().SetParent(_cardHolder, false);
-
-            F88QuestMapCardViewController questMapCardViewController = questMapObj.GetComponent<F88QuestMapCardViewController>();
-
             // A lobby with no matching sprite gets no card: with 6 lobbies and 5 sprites, the
-            // sixth object is destroyed and only 5 cards remain.
+            // sixth object is destroyed and only 5 cards remain. It never enters the card holder,
+            // where it would count toward the scroll width until the end of the frame.
             if (_lobbyMapSprites.Count <= instanceCount)
             {
                 Destroy(questMapObj);
                 return;
             }
+
+            // Passing false for worldPositionStays keeps the prefab's local layout under the card
+            // holder.
+            RectTransform cardTransform = questMapObj.GetComponent<RectTransform>();
+            cardTransform.SetParent(_cardHolder, false);
+
+            F88QuestMapCardViewController questMapCardViewController = questMapObj.GetComponent<F88QuestMapCardViewController>();
 
             int lobbyID = _openLobbiesList[instanceCount].ID;
             questMapCardViewController.SetCardBGImage(_lobbyMapSprites[instanceCount]);
@@ -116,6 +113,11 @@
             // Close is added after the travel listener, so a click requests the lobby first and
             // then closes the popup.
             questMapCardViewController.AddActionToLobbyButton(Close);
+
+            _cardsByLobbyID[lobbyID] = cardTransform;
+            // A late card changes the scroll width and may be the current lobby's own card.
+            if (_isEnterFinished)
+                ScrollToCurrentLobbyCard();
         }
 
         /// <summary>
@@ -126,12 +128,71 @@
         {
             // Logs the original exception, then builds a second exception with a formatted message
             // for the debug log. Nothing is rethrown, so the popup stays open without the failed
-            // card.
+            // card, and the scroll aims at the closest card that did load.
             F88Client.Instance.Crittercism.CallLogHandledException(e);
             string message = F88Extensions.Formato("QuestMapPopupView Controller, OnQuestMapCardLoadingFailed, errorCode = {0}, message: {1}", 22, e.Message);
 
             System.Exception exception = new System.Exception(message);
             F88LoggingUtil.DebugLog("F88QuestMapPopupViewController", "OnQuestMapCardLoadingFailed", F88Extensions.Formato("Error_creating_card_{0}", 22), exception);
+        }
+
+        /// <summary>
+        /// Scrolls until the current lobby's card is centred, as far as the ends of the map allow.
+        /// </summary>
+        private void ScrollToCurrentLobbyCard()
+        {
+            RectTransform card = GetClosestCard(this.Client.LobbyManager.GetLobbyID());
+            if (card == null)
+                return;
+
+            // Stops a scroll that is still running, so two tweens never move the scroller at once.
+            _scroller.DOKill();
+            _scroller.DOHorizontalNormalizedPos(GetCenteredPosition(card), MOVE_X_DURATION);
+        }
+
+        /// <summary>
+        /// Gets the card whose lobby ID is closest to the given one, or null while there are no
+        /// cards. On a tie the lobby that comes first in the list wins.
+        /// </summary>
+        /// <param name="lobbyID">Lobby ID.</param>
+        private RectTransform GetClosestCard(int lobbyID)
+        {
+            RectTransform closestCard = null;
+            int closestDistance = int.MaxValue;
+
+            foreach (F88BaseLobbyData lobby in _openLobbiesList)
+            {
+                RectTransform card;
+                int distance = Mathf.Abs(lobby.ID - lobbyID);
+                if (distance < closestDistance && _cardsByLobbyID.TryGetValue(lobby.ID, out card))
+                {
+                    closestCard = card;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestCard;
+        }
+
+        /// <summary>
+        /// Gets the horizontal normalized position that puts the card in the middle of the view.
+        /// </summary>
+        /// <param name="card">Card inside the scroller's content.</param>
+        private float GetCenteredPosition(RectTransform card)
+        {
+            // Cards added this frame have no final place until the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform content = _scroller.content;
+            RectTransform view = _scroller.viewport != null ? _scroller.viewport : _scroller.GetComponent<RectTransform>();
+
+            float scrollableWidth = content.rect.width - view.rect.width;
+            if (scrollableWidth <= 0f)
+                return 0f;
+
+            // Distance from the content's left edge to the middle of the card.
+            float cardCenter = content.InverseTransformPoint(card.TransformPoint(card.rect.center)).x - content.rect.xMin;
+            return Mathf.Clamp01((cardCenter - view.rect.width * .5f) / scrollableWidth);
         }
 
         private void ReportAnalyticsMapImpressionEvent()
